The side-based helpers in GameState quietly misbehave when they get a side that has no factions, such as Neutral. AdjustStat throws because stats only holds American and British entries. It also throws for a side missing from a loaded state, because Init only creates entries when American is absent. IsSideAIControlled answers for the British players, while GetAIBySide and IsSideFullyAIControlled answer for the Americans. A side without players should never be reported as AI controlled or handed another side's AI. A stat change for any side should be recorded rather than crash the game.

The side-based AI and stats helpers in GameState assume they will only ever see American or British. The file's own comments already admit the gaps. AdjustStat says that a side without a stats entry, such as Neutral, makes `stats[side]` throw. IsSideAIControlled says any side other than American is checked as British. GetAIBySide and IsSideFullyAIControlled say any side other than British is treated as American. Defines.Side clearly has a Neutral member, because colonyControl is filled with it and map areas revert to it. So Neutral is a value these methods can be handed, and today they either throw or answer a question about the wrong players.

The stats dictionary has a second, quieter hole. Init creates the American and British entries only when the American key is missing, and it creates both inside that one branch. A state that already holds an American entry but no British one is left without British stats. The first AdjustStat call for the British then throws a KeyNotFoundException. Checking each side on its own costs nothing, and it makes Init fill in whatever is missing without touching stats that a loaded state already carries.

For AdjustStat I want to record the change, not drop it. If `stats` has no entry for the side, I create an empty dictionary for it first, and the existing logic then either starts or bumps the value. I considered ignoring sides other than American and British, but that would lose a number someone deliberately counted. Adding a key to a dictionary that is already serialized as a dictionary does not change the stored shape. Readers that only look up American and British keep getting what they get today.

Take an example: `AdjustStat(Defines.Side.Neutral, stat, 1)` on a fresh state. Today `stats[Neutral]` throws a KeyNotFoundException out of the indexer. With the guard, `stats[Neutral]` becomes an empty dictionary, the stat is missing, so `Add(stat, 1)` runs and the value is 1. A second call with change 2 takes the existing branch and leaves 3. American and British calls behave exactly as before, because their entries exist after Init.

The AI helpers need a different answer, because there is nothing to count for a side with no factions. Neutral owns no players, so "are both of its factions AI" has no true case. The honest answer is false for both IsSideAIControlled and IsSideFullyAIControlled. Today `IsSideAIControlled(Neutral)` falls through to the British check. In a game where both British factions are AI and both American factions are human, it returns true, which is simply wrong. With the guard it returns false no matter who is AI.

GetAIBySide is the riskiest of the three. It hands back an object that callers will drive. Today a Neutral argument goes down the else branch and returns the Continental Army's AI if that player is AI, or otherwise the Patriot Militia's `ai` field. A caller asking for a neutral AI would end up steering an American faction. Returning null makes "there is no AI for this side" explicit. I prefer that to throwing an argument exception, because the other two helpers answer with a plain "no" as well. Null is the natural "no" for a reference result.

To keep the three guards identical, I add a small private static helper that is true only for American and British. Writing `side == Defines.Side.American || side == Defines.Side.British` inline three times is possible. But the point of the change is that these methods share one notion of which sides have players, and a single definition keeps them from drifting apart again. The helper is private, so no caller depends on it.

I considered reordering the existing branches instead, for example testing British first in IsSideAIControlled and then American with an explicit else-if. That only moves the fallthrough, and there is still a final branch that catches Neutral and answers for some real side. An early exit at the top of each method is clearer and leaves the real-side logic below it byte for byte as it is.

I keep the change away from the methods that never see a neutral side in these paths. CheckVictoryPointNeutral only computes the opposite side inside `m.controlledBy != Defines.Side.Neutral`, so its ternary is safe. GetControlledCityList passes the side to `GetUnitTypeCount`, whose meaning for Neutral is defined elsewhere and probably deliberate, for instance counting native units. Changing it would be guessing. The comments that describe the old fallthrough behaviour become false, so each one is rewritten to say what a side without factions now gets.

Callers that pass American or British see no difference. Each guard returns only for a non-playing side, and the branches after it are untouched. The in-game callers I know of use these state members for events, colony control, flags and phase setup, not with a Neutral side. So nothing there changes. Init still leaves existing stats alone, and on a fresh state it still ends with exactly an American and a British entry.

A test should pin down each case separately. After Init on a fresh state, both playing sides must have empty stats. A state that starts with only an American entry must gain a British one without its American values being reset. `AdjustStat(Neutral, stat, 1)` followed by `AdjustStat(Neutral, stat, 2)` must leave 3 and not throw. For the AI helpers, the test should set all four players to AI and check that `IsSideAIControlled(Neutral)` and `IsSideFullyAIControlled(Neutral)` are both false and that `GetAIBySide(Neutral)` is null. The same setup should still give true and a non-null AI for American and British.

One last edge case is a `stats` entry for Neutral appearing in a saved game after this change. Because Init only creates missing entries and never clears existing ones, a loaded Neutral entry simply survives. Any reader that enumerates the dictionary rather than indexing by side would see a third key. The game-over code probably reads only American and British, but that is worth checking before relying on it.

@@ -156,11 +156,15 @@
         phaseLookup[Defines.Phase.Battle] = GameObject.Find("Phases").GetComponent<BattlePhase>();
         phaseLookup[Defines.Phase.Battle].Init(this);
 
-        // Created only when missing, so stats already in a loaded state are kept. Only American
-        // and British get entries.
+        // Created only when missing, so stats already in a loaded state are kept. Each side is
+        // checked on its own, so a state holding only one side still gets the other. Only
+        // American and British get entries here.
         if (!stats.ContainsKey(Defines.Side.American))
         {
             stats[Defines.Side.American] = new Dictionary<Defines.Stat, int>();
+        }
+        if (!stats.ContainsKey(Defines.Side.British))
+        {
             stats[Defines.Side.British] = new Dictionary<Defines.Stat, int>();
         }
 
@@ -182,7 +186,11 @@
     public void AdjustStat(Defines.Side side, Defines.Stat stat, int change)
     {
         // The first change to a stat becomes its starting value. A side without a stats entry,
-        // such as Neutral, makes stats[side] throw.
+        // such as Neutral or a side missing from a loaded state, gets an empty one first.
+        if (!stats.ContainsKey(side))
+        {
+            stats[side] = new Dictionary<Defines.Stat, int>();
+        }
         if (stats[side].ContainsKey(stat))
         {
             stats[side][stat] += change;
@@ -398,11 +406,23 @@
     }
 
     /// <summary>
-    /// A side counts as AI only when both of its factions are AI. Any side other than American is
-    /// checked as British.
+    /// True only for the two sides that have factions, American and British.
+    /// </summary>
+    private static bool IsPlayingSide(Defines.Side side)
+    {
+        return side == Defines.Side.American || side == Defines.Side.British;
+    }
+
+    /// <summary>
+    /// A side counts as AI only when both of its factions are AI. A side without factions, such
+    /// as Neutral, is never AI controlled.
     /// </summary>
     public bool IsSideAIControlled(Defines.Side side)
     {
+        if (!IsPlayingSide(side))
+        {
+            return false;
+        }
         if (side == Defines.Side.American)
         {
             return players[(int)Defines.Faction.ContinentalArmy].isAI && players[(int)Defines.Faction.PatriotMilitia].isAI;
@@ -867,11 +887,15 @@
 
     /// <summary>
     /// Returns the regulars' or Continental player's AI if that player is AI. Otherwise it returns
-    /// the militia player's ai field without checking isAI. Any side other than British is treated
-    /// as American.
+    /// the militia player's ai field without checking isAI. A side without factions, such as
+    /// Neutral, has no AI and gets null.
     /// </summary>
     public BaseAI GetAIBySide(Defines.Side side)
     {
+        if (!IsPlayingSide(side))
+        {
+            return null;
+        }
         if (side == Defines.Side.British)
         {
             if (players[(int)Defines.Faction.BritishRegulars].isAI)
@@ -897,11 +921,15 @@
     }
 
     /// <summary>
-    /// Same test as IsSideAIControlled, except that here a side other than British is checked as
-    /// American.
+    /// Same test as IsSideAIControlled. A side without factions, such as Neutral, is never AI
+    /// controlled.
     /// </summary>
     public bool IsSideFullyAIControlled(Defines.Side side)
     {
+        if (!IsPlayingSide(side))
+        {
+            return false;
+        }
         if (side == Defines.Side.British)
         {
             return players[(int)Defines.Faction.BritishRegulars].isAI && players[(int)Defines.Faction.LoyalistMilitia].isAI;
